Clicking the Target button in the portal window, or typing into or deleting from its search field, can make Unity's GUILayout throw partway through drawing the window. When that happens the window misbehaves for that frame, and the error is logged every time. The cause is that the window changes which controls it draws while it is handling the click or keystroke. The window should open and collapse the target list, and narrow it by search, without any layout errors. Picking, search, Save and Cancel should otherwise behave exactly as they do today.

IMGUI calls the window function, Draw, more than once per input event. It first runs a Layout pass, which measures every GUILayout control and stores a rectangle for each one in order. It then runs the pass for the actual event (mouse up, key down, repaint), and each GUILayout call consumes the next stored rectangle. This only works if both passes issue the same sequence of controls. If the event pass draws more controls than the Layout pass counted, GUILayout throws. If it draws fewer, the controls that remain in that group probably end up with rectangles meant for other controls.

Draw already follows this rule for Save and Cancel. Those buttons only set the local flags save and cancel, and the flags are acted on after all groups have ended. The comment says this is to keep Begin and End balanced. The Target dropdown does not follow the rule. When its button returns true, Toggle(Dropdown.Target) runs immediately and sets _open. The line right after it, if (_open == Dropdown.Target), is then true in the same pass. So DrawList draws a horizontal row, a label, a text field, a scroll view, the none row and one button per entry, none of which the Layout pass measured.

Here is a concrete case with the list closed. The Layout pass measures the box with the "Target" label and the button, so two controls. On mouse up the button fires, _open becomes Target, and the code immediately asks for rectangles for the search row and the list inside the same box. GUILayout runs out of measured entries and throws. It throws after BeginVertical and before EndVertical, so the layout stack is probably left unbalanced for the rest of that pass. Collapsing through the same button is the mirror case: the Layout pass measured the whole list and the event pass skips it.

The search field has the same problem in a smaller form. In DrawList, _filter is assigned from GUILayout.TextField, and the foreach then filters with the updated _filter in the same pass. Take entries A and B with an empty filter. The Layout pass measures the none row plus two buttons. The player types "a", and during the key-down pass the loop draws only A. Pressing backspace from "a" back to empty does the reverse: Layout measured the none row and A, the key pass draws A and B, and that extra button is the case that throws.

A pick from the list currently sets _target and _open after DrawList has finished. That happens to be harmless today, because everything drawn after it in that pass has the same shape either way. Toggle, however, also resets _filter and _scroll. Having state changes spread across the middle of the function is exactly what produced the toggle bug.

My fix is to use the same deferral that Save and Cancel already use. Draw gets three locals: toggle (a Dropdown, None by default), pickedNone and picked. The Target button only records toggle = Dropdown.Target. DrawList writes its result into picked and pickedNone instead of applying it. After the Save and Cancel checks at the end of Draw, the recorded action is applied. A toggle goes through Toggle as before, so the filter and scroll reset stays where it is. The none row sets _target to null and collapses the list. A picked entry becomes _target and also collapses it. The next event starts with a fresh Layout pass that already sees the new _open, so the two passes agree again.

For the search field, DrawList takes a snapshot of the filter at the top of the pass into a local named filter. The text field is seeded from that snapshot, and the loop filters with it. The keystroke still lands in _filter straight away, so the text field shows the new character. The button list changes on the next event's Layout pass. In practice that is the repaint right after the keystroke, so the player sees no delay.

I considered an alternative that the code itself suggests: only change state during EventType.Layout, by checking Event.current.type before calling Toggle. That would mean keeping the click around until the next Layout event anyway, which is a pending state under another name. It would also add event-type checks that nothing else in this file uses. Deferring to the end of Draw matches the existing save/cancel pattern and its comment, so a reader sees a single rule. I also considered applying changes right away and returning early. That would break the Begin/End balance the comment warns about.

Order matters in a few edge cases. Only one button can fire per event, so save or cancel never coincides with a pick or a toggle. I still keep the save and cancel returns first, so a closing window never applies a dropdown change to a portal it is about to release. Save reads _target, and because a pick and a Save click cannot happen in the same event, Save always sees the pick committed in an earlier event. The Escape handling in Update runs outside OnGUI, between frames, so it can keep changing _open directly. The comment about the none row and collapsing moves to where the change now takes effect, and I note that it happens once the pass is over. The existing filter comment stays true, because the match is still a case-insensitive substring test on the name.

Nothing here changes what callers observe. Open, Close, Update, OnGUI, SetServerList and IsOpen are untouched. The button texts, the [+] and [-] markers, the sort order from Entries, the distance labels and the "no other portals" message all stay the same. The only visible difference is that clicks and keystrokes no longer produce a broken frame.

A test should drive Draw through a Layout pass followed by a mouse-up on the Target button. It should check that no exception is raised, that _open is Target afterwards, and that _filter is empty. A second pass pair should then draw the full list without error. For the filter, a test should run Layout with filter "a" and entries A and B, then a key-down that clears the field. It should check that the key pass draws only the none row and A, and that the following Layout pass draws A and B with _filter empty. A pick followed by a Save in the next event should store the picked target, and picking the none row should leave _target null.

@@ -149,8 +149,14 @@
             // The list is rebuilt on every draw, so a server reply shows up immediately.
             List<PortalSystem.Entry> entries = Entries();
             // Save and Cancel are only flagged here and acted on after all layout groups have
-            // ended, which keeps the Begin and End calls balanced.
+            // ended, which keeps the Begin and End calls balanced. Dropdown clicks are deferred
+            // the same way: IMGUI runs a Layout pass and then the event pass through this code,
+            // and if the event pass draws other controls than the Layout pass measured, GUILayout
+            // throws. Changing _open in the middle of the pass would do exactly that.
             bool save = false, cancel = false;
+            Dropdown toggle = Dropdown.None;
+            bool pickedNone = false;
+            PortalSystem.Entry picked = null;
 
             GUILayout.BeginVertical("box");
             GUILayout.Label("<b>" + L.T("Name des Portals", "Portal name") + "</b>");
@@ -164,14 +170,11 @@
             // The button shows the current choice, and [+] or [-] marks whether the list is
             // expanded.
             if (GUILayout.Button((_target == null ? L.T("Normal (Portal mit gleichem Namen)", "Normal (portal with the same name)") : PortalSystem.Safe(_target.Name)) + (_open == Dropdown.Target ? "   [-]" : "   [+]")))
-                Toggle(Dropdown.Target);
+                toggle = Dropdown.Target;
             if (_open == Dropdown.Target)
             {
-                var pick = DrawList(entries, L.T("Normal (Portal mit gleichem Namen)", "Normal (portal with the same name)"), out bool none);
-                // The italic none row resets the portal to name matching. Either choice collapses
-                // the list.
-                if (none) { _target = null; _open = Dropdown.None; }
-                else if (pick != null) { _target = pick; _open = Dropdown.None; }
+                // The choice is only recorded here and applied at the end of Draw.
+                picked = DrawList(entries, L.T("Normal (Portal mit gleichem Namen)", "Normal (portal with the same name)"), out pickedNone);
             }
             GUILayout.EndVertical();
 
@@ -197,6 +200,13 @@
             // Return right away so nothing more is drawn after the window closes.
             if (save) { Save(); return; }
             if (cancel) { Close(); return; }
+
+            // The deferred dropdown changes take effect now, after every control of this pass has
+            // been drawn, so the next Layout pass already measures the new state. The italic none
+            // row resets the portal to name matching. Either choice collapses the list.
+            if (toggle != Dropdown.None) Toggle(toggle);
+            else if (pickedNone) { _target = null; _open = Dropdown.None; }
+            else if (picked != null) { _target = picked; _open = Dropdown.None; }
         }
 
         private static void Toggle(Dropdown d)
@@ -214,11 +224,15 @@
         {
             pickedNone = false;
             PortalSystem.Entry pick = null;
+            // The list is filtered with the text from the start of this pass. A keystroke changes
+            // _filter during the key pass, and filtering with the new text right away would draw
+            // other buttons than the Layout pass counted. The new text applies from the next pass.
+            string filter = _filter ?? "";
             Vector3 own = _portal.transform.position;
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(L.T("Suchen:", "Search:"), GUILayout.Width(55));
-            _filter = GUILayout.TextField(_filter ?? "");
+            _filter = GUILayout.TextField(filter);
             GUILayout.EndHorizontal();
 
             _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(200f));
@@ -230,7 +244,7 @@
             {
                 // The filter is a case-insensitive substring match on the name, so unnamed entries
                 // are shown only while the filter is empty.
-                if (_filter.Length > 0 && (e.Name ?? "").IndexOf(_filter, StringComparison.OrdinalIgnoreCase) < 0)
+                if (filter.Length > 0 && (e.Name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
                     continue;
                 // The rounded distance is shown only above 1 m; for example, 37.6 m is labelled
                 // "38 m".
